A mine's red warning light always looks the same: it pulses at one fixed size however close the mine drifts to an active shield. Players get no visual hint that a mine is about to hit their shield and explode. The light should grow as the nearest active shield approaches and return to its normal size when no shield is near.

Right now `Draw` fades the red light in and out through `Helpers.Pulse`, but the scale passed to `spriteBatch.Draw` is a hard-coded `.5f`. Nothing about the mine's surroundings reaches the drawing code. Meanwhile `checkShieldCollisions` already walks every shield each frame and measures the centre distance with `Vector2.Distance` against `ImageRadius + Shield.OuterRadius`. It just throws that number away once it has decided whether to run the mask test. The information for a proximity warning is computed and then discarded.

I will have the shield loop keep the smallest "gap", meaning centre distance minus `ImageRadius + Shield.OuterRadius`, over all active shields. That gap is the same quantity the existing cheap screen compares against zero. I then map it to a light scale. A gap of `warningDistance` (200) or more gives the old `.5f`, and a gap of zero or less gives `1f`, with `MathHelper.Clamp` and `MathHelper.Lerp` in between. The result is stored in an instance field `_lightScale`, and `Draw` uses it instead of the literal.

I considered speeding up the pulse instead by changing `_framesPerPulse`. But `Helpers.Pulse` takes a frame count and a period, so changing the period mid-flight would probably make the phase jump and flicker. Scaling the light is smooth and leaves the existing alpha fade alone. Computing the distance once and reusing it for both the gap and the screen also avoids a second `Vector2.Distance` per shield.

Some edge cases. With no shields, or none active, the gap stays `float.MaxValue`. Divided by 200 and clamped, that gives closeness 0, so the light stays at `.5f` as it does today. Inactive shields are still skipped, so a switched-off shield triggers no warning. The loop still stops once `Expired` is set, and by then the mine is gone and the scale no longer matters. `_lightScale` starts at `minLightScale`, so a mine drawn before its first `Play` looks exactly as it does now. Collision behaviour is unchanged: the same threshold feeds the same `RadiusCollision` call, and `Explode` still fires at most once per call. The existing tests that construct a `Mine` and call `Explode` are unaffected. A new test could place one active shield at a known distance and check that the scale moves between the two bounds.

For example, take an active shield whose centre is `ImageRadius + Shield.OuterRadius + 100` pixels from the mine. Today the light is drawn at `.5f`. With the new code the gap is 100, clamp(100/200) is .5, closeness is .5, and the scale is `Lerp(.5, 1, .5) = .75`. At a gap of 250 the clamp gives 1, closeness is 0, and the scale stays `.5f`, which is identical to the current look.

@@ -20,6 +20,13 @@
 
         private static float minExplosionVelocity = 8;
         private static float maxExplosionVelocity = 16;
+
+        // The warning light grows from minLightScale to maxLightScale as the nearest active
+        // shield closes from warningDistance pixels away to touching range.
+        private static float warningDistance = 200;
+        private static float minLightScale = .5f;
+        private static float maxLightScale = 1f;
+        private float _lightScale = minLightScale;
 
 
         public Mine(GravityWarsGame game)
@@ -69,13 +76,18 @@
         {
             // The loop stops as soon as the mine has expired, so one call explodes it at most once
             // even when shields overlap.
+            float nearestGap = float.MaxValue;
             for (int i = 0; i < GravityWarsGame.ThisGame.shields.Count && !Expired; i++)
             {
                 if (GravityWarsGame.ThisGame.shields[i].Active)
                 {
+                    float distance = Vector2.Distance(Center, GravityWarsGame.ThisGame.shields[i].Position);
+                    // How far the mine still is from touching range of this shield; the smallest
+                    // gap drives the warning light.
+                    nearestGap = Math.Min(nearestGap, distance - (ImageRadius + Shield.OuterRadius));
                     // A cheap centre-distance test screens out far shields before the mask-level
                     // ring test.
-                    if (Vector2.Distance(Center, GravityWarsGame.ThisGame.shields[i].Position) <= (ImageRadius + Shield.OuterRadius))
+                    if (distance <= (ImageRadius + Shield.OuterRadius))
                     {
                         if (CollisionEngine.RadiusCollision(CollisionMask, Transform, GravityWarsGame.ThisGame.shields[i].Position, Shield.InnerRadius, Shield.OuterRadius))
                         {
@@ -84,6 +96,10 @@
                     }
                 }
             }
+            // With no active shield the gap stays huge, closeness is 0 and the light keeps its
+            // normal size.
+            float closeness = 1 - MathHelper.Clamp(nearestGap / warningDistance, 0, 1);
+            _lightScale = MathHelper.Lerp(minLightScale, maxLightScale, closeness);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -96,7 +112,8 @@
             // rotation and scale.
             Vector2 effectsPosition = Vector2.Transform(new Vector2(Image.Width / 2, Image.Height / 2), Transform);
             Texture2D effectTexture = GravityWarsGame.roundParticleTexture;
-            spriteBatch.Draw(GravityWarsGame.roundParticleTexture,effectsPosition, null, new Color(255,0,0,(int)_alpha),0, new Vector2(effectTexture.Width/2, effectTexture.Height / 2),.5f, SpriteEffects.None, 1);
+            // The light's size follows how close the nearest active shield is.
+            spriteBatch.Draw(GravityWarsGame.roundParticleTexture,effectsPosition, null, new Color(255,0,0,(int)_alpha),0, new Vector2(effectTexture.Width/2, effectTexture.Height / 2),_lightScale, SpriteEffects.None, 1);
 
 
         }
